When an army has more groups than command groups, `Plan` fills the spare command groups badly. Each one receives a single group, however small, while everything else of that kind stays in one oversized body. An army of many small levy companies ends up as one big block and a few tiny detachments, which are awkward to command. Spare command groups should share a kind's men as evenly as whole groups allow, keeping neighbours in battle order together. `Slot` and `SharesWith` may change for such armies. Declared classes, result order and armies that already fit must stay as they are.

The weakness is in the last step of `Bodies`, which runs when there are more groups than command groups. At that point the groups are gathered with `GroupBy(KindOf)`, one body per kind, and `slotCount - bodies.Count` command groups may be left over. The loop spends each of them by finding the body with the most men, removing its largest single group and giving that group a body of its own.

That works when one group dominates its kind, because removing it relieves the rest. It works poorly when a kind consists of many groups of similar size. Each spare command group then takes only one small group, and the body it came from hardly shrinks. The loop picks the right body to relieve, but it relieves it by the smallest unit available.

A concrete case is six levy groups of 30 men, L1 to L6, all of the infantry family, and two infantry groups of men at arms with 25 men each, planned with a `slotCount` of 4. There are eight groups and two kinds, so the bodies start at 180 and 50 men with two command groups spare. The present loop removes L1 and then L2. The army stands as 30, 30, 120 and 50 men, with L3 as captain of L4, L5 and L6.

What I want for that army is L1 with L2, L3 with L4, L5 with L6, and the men at arms together, which gives 60, 60, 60 and 50 men. The same command groups are used and no kind is mixed with another. The heaviest body, however, is half of what it is today.

The choice of which kind receives the next command group is sound, so I keep its principle in `Divide`. Among the kinds that still have fewer bodies than groups, the spare goes to the one whose heaviest body of more than one group carries the most men. A body holding one group is left out of that comparison because it cannot be divided. In the example the levies win the first spare with 180 against 50, and the second with 90 against 50.

What changes is what happens to the chosen kind. The tempting small fix is to halve the heaviest body instead of removing one group from it. Halving never revisits an earlier cut, though. The levies would go from 180 to 90 and 90, and the second spare would then give 90, 60 and 30. So `Divide` cuts the whole kind again from the beginning each time, into one more body than before, and three equal bodies of 60 come out.

Another option is to deal the groups out by size, always to the lightest body. That balances well, but it scatters neighbours. The groups are ordered by kind and then by criteria such as tier and family, and dealing by size would mix those across bodies. I prefer to cut each kind's list into unbroken stretches, so that groups that are adjacent within their kind stay together. It also keeps the captain rule intact, since the first group of a stretch is automatically its earliest in battle order.

To measure evenness I minimise the sum of the squared strengths of the bodies. Minimising only the heaviest body is not enough, because a large indivisible group fixes that maximum and leaves the remaining cuts arbitrary. Squares keep rewarding balance among the others. `Cut` computes the minimum with a small table over the number of bodies and the number of groups, then walks back through the recorded starts. The work grows with the square of the group count for each body, which should be harmless for the number of formations in a battle.

A second example shows the effect with one dominant group: levies of 200, 20, 20, 20 and 20 men with a `slotCount` of 3. Today the 200 leaves first and then one group of 20, so the bodies hold 200, 20 and 60 men. Under the new cut the 200 still stands alone, and the other four groups form two bodies of 40. The case the present loop handles well is therefore kept, and the remainder improves.

Ties need a fixed answer, because a plan has to be repeatable. When two cuts are equally even, I take the later one, so the larger body stands nearer the front. Three groups of 20 in two bodies become 40 and then 20. When two kinds are equally heavy, the earlier one in battle order receives the command group. The kinds are already listed by first appearance and `OrderByDescending` is stable, so no extra key is required.

Every body must hold at least one group, since the final ordering reads `b[0]`. The table guarantees this by construction, because a stretch always begins before it ends, and `Divide` never asks for more bodies than a kind has groups. Groups with a `Count` of zero are therefore safe too. Strengths are summed as `long`, so that the squares have plenty of room. If every kind is already down to single groups, `Divide` stops early, just as the present loop does when no body has more than one group.

Several situations remain untouched. The early return for `ordered.Count <= slotCount` comes before any of this, so armies that fit still give each group its own command group. The step that lets ranged men at arms march with the levy bowmen is also left alone. With no command group to spare, `Divide` hands every kind back as a single body. Bodies are still ordered by the position of their first group at the end.

For callers, the visible differences are `Slot` and `SharesWith` in crowded armies. I know that the levy planning reads the `Slot` of a host group's assignment from a plan, and that keeps working because every group still receives exactly one assignment. Declared classes do not depend on how the bodies are formed, so the new cut does not reach them. The comments on `SharesWith`, `Plan` and `Bodies` need to describe the even division.

A test should pin down both examples with their exact bodies and captains, because they separate this behaviour from removing single groups and, in the first case, from repeated halving. It should also check the tie with three equal groups, a kind containing empty groups, and an army whose groups all fit. For any crowded army with a spare command group, it is worth asserting that no body is empty, that the declared classes match those of today, and that the assignments come back in the order the groups were given.

@@ -27,8 +27,8 @@
 /// <param name="Slot">The index of its command group, under <see cref="FormationIndexLayout.Physical"/>. Shared by every formation of one body.</param>
 /// <param name="Declares">The slot of its class it is counted under.</param>
 /// <param name="SharesWith">
-/// The captain of the body it marches in; null when it is the captain
-/// itself.
+/// The captain of the body it marches in, which is the body's first group
+/// in battle order; null when it is the captain itself.
 /// </param>
 public sealed record FormationAssignment(
     string Id,
@@ -102,7 +102,10 @@
     ///
     /// Every group declares a slot of its family, then the groups are put
     /// in battle order and gathered into bodies, one body per command
-    /// group; the first group of a body is the captain of the rest. The
+    /// group; the first group of a body is the captain of the rest. When
+    /// there are more groups than command groups, each kind keeps together,
+    /// and spare command groups share out the men of the heaviest kinds as
+    /// evenly as whole groups allow. The
     /// assignments come back in the order the groups were given.
     /// </summary>
     public static IReadOnlyList<FormationAssignment> Plan(
@@ -148,8 +151,8 @@
     /// <summary>
     /// The groups gathered into at most <paramref name="slotCount"/> bodies,
     /// in battle order: one per group while they fit, otherwise one per
-    /// kind, with the largest groups split off again while command groups
-    /// are left over.
+    /// kind, with the heaviest kinds cut into even stretches while command
+    /// groups are left over.
     /// </summary>
     private static List<List<FormationGroup>> Bodies(IReadOnlyList<FormationGroup> ordered, int slotCount)
     {
@@ -162,7 +165,8 @@
             position[ordered[i].Id] = i;
 
         // GroupBy keeps first-appearance order across and within kinds. Each body therefore starts
-        // with its earliest group in battle order, and that group becomes its captain.
+        // with its earliest group in battle order, and that group becomes its captain. Divide
+        // relies on the same order, both to cut a kind into stretches and to settle ties.
         var bodies = ordered.GroupBy(KindOf).Select(kind => kind.ToList()).ToList();
 
         // With more kinds than command groups, the ranged men at arms march
@@ -186,24 +190,10 @@
             }
         }
 
-        // Each spare command group takes the largest group out of the body carrying the most men;
-        // ties go to the earliest in battle order. The loop stops early once every body holds one
-        // group.
-        for (var left = slotCount - bodies.Count; left > 0; left--)
-        {
-            var body = bodies.Where(b => b.Count > 1)
-                .OrderByDescending(b => b.Sum(g => g.Count))
-                .ThenBy(b => position[b[0].Id]).FirstOrDefault();
-            if (body is null)
-                break;
-            var detached = body.OrderByDescending(g => g.Count).ThenBy(g => position[g.Id]).First();
-            body.Remove(detached);
-            bodies.Add(new List<FormationGroup> { detached });
-        }
-
-        // Bodies are put back in battle order by their first group, so a detached group takes its
-        // own place in the line.
-        return bodies.OrderBy(b => position[b[0].Id]).ToList();
+        // Bodies are put back in battle order by their first group, so each stretch of a divided
+        // kind takes its own place in the line.
+        return Divide(bodies, slotCount - bodies.Count)
+            .OrderBy(b => position[b[0].Id]).ToList();
     }
 
     /// <summary>
@@ -222,6 +212,95 @@
         // Every other kind counts with the champions.
         _ => "the champions",
     };
+
+    /// <summary>
+    /// The kinds divided into bodies: one body for each kind, and one more
+    /// for every spare command group while there is a body left to divide.
+    /// </summary>
+    /// <param name="kinds">The groups of each kind, kinds and groups both in battle order.</param>
+    /// <param name="spare">The command groups left over once each kind has one.</param>
+    private static IEnumerable<List<FormationGroup>> Divide(
+        IReadOnlyList<List<FormationGroup>> kinds, int spare)
+    {
+        var divided = kinds.Select(groups => Cut(groups, 1)).ToList();
+        for (var left = spare; left > 0; left--)
+        {
+            // A kind with fewer bodies than groups has at least one body of several groups, and
+            // only such bodies are weighed: a lone group cannot be relieved. The sort is stable,
+            // so ties go to the earliest kind in battle order.
+            var open = Enumerable.Range(0, kinds.Count)
+                .Where(k => divided[k].Count < kinds[k].Count)
+                .OrderByDescending(k => divided[k].Where(b => b.Count > 1).Max(b => Men(b)))
+                .ToList();
+            // Every body holds a single group, so the remaining command groups stay empty.
+            if (open.Count == 0)
+                break;
+
+            // The whole kind is cut afresh. Halving its heaviest body instead would keep earlier
+            // cuts that no longer suit the number of bodies.
+            var chosen = open[0];
+            divided[chosen] = Cut(kinds[chosen], divided[chosen].Count + 1);
+        }
+
+        return divided.SelectMany(bodies => bodies);
+    }
+
+    /// <summary>
+    /// The groups cut into exactly <paramref name="parts"/> unbroken
+    /// stretches, none of them empty, with their men spread as evenly as
+    /// whole groups allow. The order of the groups is kept.
+    /// </summary>
+    /// <param name="groups">The groups of one kind, in battle order.</param>
+    /// <param name="parts">At least one and at most the number of groups.</param>
+    private static List<List<FormationGroup>> Cut(IReadOnlyList<FormationGroup> groups, int parts)
+    {
+        // men[i] counts the men of the first i groups, so the men of any stretch are the
+        // difference of two entries.
+        var men = new long[groups.Count + 1];
+        for (var i = 0; i < groups.Count; i++)
+            men[i + 1] = men[i] + groups[i].Count;
+
+        // The most even cut has the least sum of squared strengths. Unlike the heaviest body
+        // alone, that sum still balances the others when one large group cannot be divided.
+        // cost[part, end] is that least sum for the first end groups in part bodies, and
+        // start[part, end] is where the last of those bodies begins.
+        var cost = new long[parts + 1, groups.Count + 1];
+        var start = new int[parts + 1, groups.Count + 1];
+        for (var end = 1; end <= groups.Count; end++)
+            cost[1, end] = men[end] * men[end];
+
+        for (var part = 2; part <= parts; part++)
+        {
+            for (var end = part; end <= groups.Count; end++)
+            {
+                cost[part, end] = long.MaxValue;
+                // The bodies before this one need a group each, so it begins at part - 1 or later.
+                for (var begin = part - 1; begin < end; begin++)
+                {
+                    var last = men[end] - men[begin];
+                    var total = cost[part - 1, begin] + last * last;
+                    // An equal sum replaces the earlier one, so ties leave the larger body in front.
+                    if (total > cost[part, end])
+                        continue;
+                    cost[part, end] = total;
+                    start[part, end] = begin;
+                }
+            }
+        }
+
+        // The starts are followed from the last body back to the first.
+        var bodies = new List<List<FormationGroup>>();
+        var stop = groups.Count;
+        for (var part = parts; part > 0; part--)
+        {
+            var begin = start[part, stop];
+            bodies.Add(groups.Skip(begin).Take(stop - begin).ToList());
+            stop = begin;
+        }
+
+        bodies.Reverse();
+        return bodies;
+    }
 
     /// <summary>
     /// The groups by kind, levies by family, then by tier, family, size
@@ -272,6 +351,11 @@
         carried.TryGetValue(slot, out var count) ? count : 0;
 
     /// <summary>
+    /// The men of a whole body.
+    /// </summary>
+    private static long Men(IEnumerable<FormationGroup> body) => body.Sum(g => (long)g.Count);
+
+    /// <summary>
     /// Kinds not listed, Champions among them, rank 3, ahead of the champions on foot at 4.
     /// </summary>
     private static int Rank(FormationGroupKind kind) => kind switch
